The pending order list cannot be searched. Applying text to the adapter's Filter leaves every order on screen, because the row count and the rows ignore the filter result. A user with a long list has to scroll to find one order.

Filtering should narrow the rows to orders where every typed word appears, in any letter case, in the reference, customer, mobile, address, delivery officer or date, including the date in native digits. Blank text brings all orders back. A row's id and item must still identify the right order in the full list while rows are hidden.

The adapter extends ArrayAdapter, so it already offers a Filter to anyone who holds it. That inherited filter works on the items the base class keeps for itself. This class does not show those items: Count returns salesOrder_list.Count and GetView reads salesOrder_list[position]. Whatever the inherited filter decides, the list on screen stays complete. The feature looks available and does nothing useful.

Even if Count respected the inherited filter, the match itself would be poor. The platform's default compares the typed prefix with each item's string form, and an order object probably has no string form that a user would recognise. People look for an order by its reference, a customer, a phone number or a place, so the adapter has to decide what counts as a match. It is the right owner for that, since it already knows which order fields make up a row.

I want to record which rows pass without copying orders around. The obvious choice is a second list of orders that Count and GetView read instead. It would show the right rows, but it loses the link to the full list: row 0 of a narrowed list says nothing about where that order sits in the list the caller owns. A list of positions into salesOrder_list keeps that link, so I hold match_positions and leave the orders where they are.

With positions, each method that takes a row number goes through one small mapping, To_List_Position. GetView uses it to pick the order to bind. GetItemId returns the mapped value, so an id keeps meaning a position in the list given to the constructor. GetItem needs the same treatment, because the base class still holds every order and would otherwise return the item at the unmapped row. Since I replace the inherited filter, nothing narrows the base class's items behind my back.

A null match_positions means that no search is active. In that state Count is salesOrder_list.Count and the mapping returns its argument, so a caller that never filters gets what it gets today. Order_History_Activity builds this adapter in two places, passing order_list each time, and the constructor keeps its signature. I also keep reading salesOrder_list live in that state and take no copy at construction, so a caller that alters its list and notifies the adapter is still served.

Take three orders as an example: reference 101 for North Store in Mirpur, 102 for Lake Shop in Uttara, and 103 for Hill Store in Mirpur. Today, applying the text "hill" leaves Count at 3, and row 0 still binds order 101. With the new filter match_positions holds only 2, Count is 1, row 0 binds order 103, and GetItemId(0) returns 2. A click handler that indexes the full list by id therefore reaches order 103.

The text is split on whitespace and every word has to be found somewhere in the order, not necessarily in the same field. With the same three orders, "store mirpur" gives positions 0 and 2, although no single field contains that phrase, and "store uttara" gives none. Treating the input as one phrase would be simpler, but it would fail exactly when a user adds a second word to narrow a common one. The comparison is ordinal and ignores case, so the result does not depend on the device culture.

The fields are the reference, customer, mobile, address, delivery officer and date. The date needs extra care, because its digits are converted in the native strings. Someone reading a native row types what is on the screen, so I match both _odt as it stands and the result of Convert_English_To_Native_Value for it. I leave out the amount, the product count and the status: short numbers would match too many amounts, and a status word would probably match most of a pending list. Any field can be null, so the match skips null values instead of calling ToString on them.

Blank text has to restore the list. Null, an empty string and a run of spaces all split into zero words, and in that case PerformFiltering returns results without Values. PublishResults reads that as null and clears match_positions. A search that finds nothing is different: it carries an empty list of positions, so Count becomes 0 and the list shows no rows. Keeping those two cases apart is why the results carry an object and not only a count.

The platform runs PerformFiltering on a worker thread and PublishResults back on the thread that created the filter, normally the UI thread. I therefore compute into a local list and assign match_positions only when publishing, right before NotifyDataSetChanged, so the list view never sees a half-built result. The orders are copied to an array at the start of the pass, so the loop does not walk a list that the caller may be changing. FilterResults.Values must be a Java object, so a small Match_List class derived from Java.Lang.Object carries the positions, in the same way the view holder travels as a row tag.

One limit remains. If a caller shrinks its list while a search is active, the stored positions can point past the end until the filter runs again. Neither construction in Order_History_Activity depends on this, but a screen that adds a search box should reapply the text after it reloads orders into the same list. Click handlers there should also use the id or the item instead of the row number once rows can be hidden; I still have to check how the existing handlers find their order.

Rebinding after a search goes through GetView like any other bind, so anim3 also plays on the rows that a search brings up. I leave that alone, since it is what the list does whenever it binds a row, and changing it is a separate question.

Tests should pin the unfiltered state first: Count equals the list size and GetItemId(n) returns n. Then, with the three orders above, "HILL" should give one row whose id is 2 and whose item is order 103, "store mirpur" should give ids 0 and 2 in that order, and an unknown word should give a Count of 0. Spaces alone should bring back 3 rows. An order with a null mobile should neither match nor throw when the text is a phone number, and a date typed in native digits should find its order.

@@ -4,7 +4,7 @@
  * tagged on the row under tv_sid. It fills each label through Set_TextView_Label, passing an
  * English string and a native-language string built from the same order fields. The number and
  * date parts of the native strings pass through Convert_English_To_Native_Value after they are
- * formatted.
+ * formatted. Filter narrows the rows to the orders that contain every typed word.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +20,12 @@
 	{
 		Context _context;
 		private List<BO.Sales_Order_View_BO> salesOrder_list;
+		/// <summary>
+		/// Positions in salesOrder_list of the orders that pass the search. Null means that no
+		/// search is active and every order is shown.
+		/// </summary>
+		private List<int> match_positions;
+		private Order_Filter order_filter;
 
 
 		int resource;
@@ -42,16 +48,38 @@
 		}
 
 		/// <summary>
-		/// Ids are positions, not sales order ids.
+		/// Ids are positions in the full list, also while a search hides rows. They are not
+		/// sales order ids.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
-			return position;
+			return To_List_Position(position);
+		}
+
+		// The base class still holds every order, so the row is mapped before it is asked.
+		public override Java.Lang.Object GetItem(int position)
+		{
+			return base.GetItem(To_List_Position(position));
 		}
 
 		public override int Count
 		{
-			get { return salesOrder_list.Count; }
+			get { return match_positions == null ? salesOrder_list.Count : match_positions.Count; }
+		}
+
+		public override Filter Filter
+		{
+			get
+			{
+				if (order_filter == null)
+					order_filter = new Order_Filter(this);
+				return order_filter;
+			}
+		}
+
+		private int To_List_Position(int position)
+		{
+			return match_positions == null ? position : match_positions[position];
 		}
 
 		/// <summary>
@@ -70,6 +98,53 @@
 			public TextView _amount { get; set; }		
             public TextView tv_customer_name { get; set; }
             public TextView tv_mobile { get; set; }
+		}
+
+		/// <summary>
+		/// Carries the matching positions through FilterResults, which only takes Java objects.
+		/// </summary>
+		private class Match_List : Java.Lang.Object
+		{
+			public List<int> positions { get; set; }
+		}
+
+		private class Order_Filter : Filter
+		{
+			private readonly ListView_Adapter_Order_Pending_View adapter;
+
+			public Order_Filter(ListView_Adapter_Order_Pending_View adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			// Runs on a worker thread, so it leaves the adapter's own state alone.
+			protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+			{
+				FilterResults _results = new FilterResults();
+				string _text = constraint == null ? "" : constraint.ToString();
+				string[] _words = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// Results without Values mean that there is no search.
+				if (_words.Length == 0)
+					return _results;
+
+				BO.Sales_Order_View_BO[] _orders = adapter.salesOrder_list.ToArray();
+				List<int> _positions = new List<int>();
+				for (int i = 0; i < _orders.Length; i++)
+				{
+					if (Order_Matches(_orders[i], _words))
+						_positions.Add(i);
+				}
+				_results.Values = new Match_List { positions = _positions };
+				_results.Count = _positions.Count;
+				return _results;
+			}
+
+			protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+			{
+				Match_List _matches = results.Values as Match_List;
+				adapter.match_positions = _matches == null ? null : _matches.positions;
+				adapter.NotifyDataSetChanged();
+			}
 		}
 
 		public override View GetView(int position, View _view, ViewGroup parent)
@@ -100,7 +175,7 @@
 			// tag.
 			_holder = (ListView_Adapter_Order_Pending_View.ViewHolder)_view.GetTag(Resource.Id.tv_sid);
 
-			BO.Sales_Order_View_BO _object = salesOrder_list[position];
+			BO.Sales_Order_View_BO _object = salesOrder_list[To_List_Position(position)];
             // A new MyMessageForm is created for each label, and every call passes both language
             // variants of the text.
             new MyMessageForm().Set_TextView_Label(_holder._sales_id, "Ref. No. : " + _object._sid, "আইডি : " + _object._sid);
@@ -129,5 +204,22 @@
             _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Animation.anim3));
 			return _view;
 		}
+
+		/// <summary>
+		/// True when every word occurs in at least one of the searched fields. The date is
+		/// searched in both digit forms because native rows show it converted.
+		/// </summary>
+		private static bool Order_Matches(BO.Sales_Order_View_BO _object, string[] _words)
+		{
+			object[] _values = { _object._sid, _object._cnm, _object._c_mob, _object._add, _object._o_nm, _object._odt,
+				new MyCommon_BLL().Convert_English_To_Native_Value(_object._odt) };
+			foreach (string _word in _words)
+			{
+				if (!Array.Exists(_values, _value => _value != null &&
+					_value.ToString().IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0))
+					return false;
+			}
+			return true;
+		}
 	}
 }
